The portal test only tries one arrangement: the portal box at (-10, 0, 0), the target at (20, 0, 0), and a single trip back through the far side. Both boxes share the same depth, so a return that mixes up their depths goes unnoticed. So does a portal that stops working after its first trip, or one that carries off an avatar standing nowhere near it. The test should cover several placements of the two boxes, an avatar that enters neither side, and a second return after the portal itself has been entered. All present checks must stay.

The test walks the avatar into the far side of a portal, expects it one metre in front of the portal box, then walks it into the portal itself and expects only an announcement. The scenario is sound, but it is tied to literals: the portal box at (-10, 0, 0), the target at (20, 0, 0), the landing point at (-10, 0, 1) and the wait for a collider centre at x equal to 20. With everything fixed to one arrangement, quite a few wrong portals would give the right numbers.

The clearest blind spot is depth. Both boxes have z equal to 0. Suppose the return trip took its x from the portal but its z from the target. Today the avatar would still land at (-10, 0, 1) and every check would hold. With the portal at (15, 0, 5) and the target at (-25, 0, 10), the same mistake gives (15, 0, 11), while the correct landing point is (15, 0, 6). So I want boxes that differ in z as well as x, and arrangements where the target lies on the negative side of the portal.

The second gap is repetition. The present walk ends with one return and one announced jump, so a portal that answers only its first visitor passes. The order matters too: entering the portal itself announces a jump and moves nobody, which is the sort of half-finished state that could block the next trip. Going back through the far side after that announcement is the most telling place for a second return, so I put it at the end rather than straight after the first one.

The third gap is the negative case. Nothing says that an avatar on neither side is left alone. I place it halfway between the boxes before any trip: (5, 0, 0) in the existing arrangement and (-5, 0, 7.5) in the second one. After five frames it must still be there with no return and no announcement counted. Doing this first means both counters are expected at 0, so the check is easy to read and also shows that the later trips come from walking into a side.

For the placements I turn the fact into a theory whose rows carry four floats, the x and z of each box. Rows of Vector3 would read a little better, but attribute arguments cannot hold them, and a member data source is more machinery than three rows deserve. Height stays at 0 throughout, since every position in the scenario is on the floor. The first row is exactly today's arrangement, so what is checked now is still checked, with the same test name.

The wait before the walks needs some care. It compares only the x of the exit collider's centre, and I keep it that way, now against the row's target x. Comparing the whole centre would assume the collider has no offset of its own in y or z, which I have not confirmed. The line after it already compares the complete position of the far side with the target's, so depth is covered there. All the coordinates in the rows are whole numbers, which floats hold exactly, so the equality comparison should behave as it does for 20.

The landing point is still computed from the portal's own transform, its position plus its forward, and is still compared with a literal expectation, now the row's x and its z plus 1. I do that comparison before the first walk instead of after it. It depends on the portal and not on the avatar, and both walks through the far side then rely on a value that has already been verified.

Since the walk through the far side now happens twice, I put it in a local function that takes the number of the trip and the announcements expected so far. It waits until the return counter reaches that number, checks the landing, runs five more frames and checks place and counters again. For the first trip, waiting for at least 1 is the same condition as today's greater than 0. For the second trip, the old condition would be true at once and prove nothing, which is why the number has to be passed in. The place is also checked after the extra frames, so an avatar pushed on after landing is caught.

A second local function compares the place and both counters, and all the walks share it. Local functions suit this better than private methods because they use the counters and the avatar directly, without passing them around. The entry-side walk keeps its own wait for an announcement and its five frames, and still expects the avatar where it was put, one return and one announcement. The final trip expects two returns and still only one announcement.

Two things still have to be checked by running it. Each row logs in and builds a new experience, so the harness has to start clean each time; it probably does, since the scenario begins with its own login. The second return also relies on the announced jump leaving no state behind in the portal. If that fails, it is a real finding about the portal, and I would not loosen the test to hide it.

@@ -1,7 +1,7 @@
 // Portals (001-b portal-pair-teleport), from the start: a user with an avatar makes two boxes in a new experience, sets the first
 // to "Portal Object" in its object form with the second as its target and the round trip on, the timeline cursor applies the
 // form's subkey (PathGameObject.Refresh -> PbObject_Propiedad.AplicarTo -> pb_ObjectController.CargarPortal), plays, and walks
-// the avatar into the portal's far side on the target.
+// the avatar into the portal's far side on the target, with the two boxes at several places and more than once.
 using System;
 using UnityEngine;
 using Xunit;
@@ -13,9 +13,13 @@
 	// the portal's entry side, one metre along its forward (WelriRex.PortalHastaTransit_Entrado 001:96-111), and two frames later
 	// SaltoDadoHace2Fotogramas tells the return trip (IDA false). (The forward trip of a Simple portal teleports nobody:
 	// PortalDesdeTransit_Entrado's switch, 001:141-157, has cases for Normal and SIX only: walking into the portal itself only
-	// announces the jump, AntesdeSaltar with IDA true.)
-	[Fact]
-	public void PortalObject_TheAvatarWalkingIntoTheTargetSideIsTakenBackToThePortal()
+	// announces the jump, AntesdeSaltar with IDA true.) An avatar on neither side is left alone, and the way back can be taken again.
+	// The rows are the places of the two boxes on the floor; their x must differ (the wait for the far side looks at it).
+	[Theory]
+	[InlineData(-10f, 0f, 20f, 0f)]
+	[InlineData(15f, 5f, -25f, 10f)]
+	[InlineData(-30f, -12f, 8f, -20f)]
+	public void PortalObject_TheAvatarWalkingIntoTheTargetSideIsTakenBackToThePortal(float xPortal, float zPortal, float xDestino, float zDestino)
 	{
 		Game.LogIn(avatarURL: "https://models.readyplayer.me/" + Guid.NewGuid().ToString("N") + ".glb");
 		var metaverso = Game.Find<MetaversoController>();
@@ -23,10 +27,12 @@
 		var editor = Game.NewExperience();
 		var portal = DrawPoligonPTW_Controller.CrearPrimitivaVacia(Vector3.one, Vector3.zero);
 		((Asset)portal.Asset).InitVertices();
-		portal.Asset.Position = new Vector3(-10, 0, 0);
+		var sitioPortal = new Vector3(xPortal, 0, zPortal);
+		portal.Asset.Position = sitioPortal;
 		var destino = DrawPoligonPTW_Controller.CrearPrimitivaVacia(Vector3.one, Vector3.zero);
 		((Asset)destino.Asset).InitVertices();
-		destino.Asset.Position = new Vector3(20, 0, 0);
+		var sitioDestino = new Vector3(xDestino, 0, zDestino);
+		destino.Asset.Position = sitioDestino;
 
 		// the object form of the selected box (the properties panel's "Object" kind)
 		editor.ObjetosSeleccionados.Add(portal);
@@ -63,30 +69,48 @@
 		editor.TipoControllerPlayerDropDonw_Change();
 		editor.Play_Click(false);
 		var salida = welri.PortalHastaExit.GetComponent<BoxCollider>();
-		Assert.True(Game.Until(() => salida.enabled && salida.bounds.center.x == 20f, 10));
+		Assert.True(Game.Until(() => salida.enabled && salida.bounds.center.x == xDestino, 10));
 		Assert.Equal(destino.Asset.Position, welri.PortalHasta.transform.position);
 		int vueltas = 0, idas = 0;
 		welri.SaltoDadoHace2Fotogramas += (t, ida, p) => { if (!ida) vueltas++; };
 		welri.AntesdeSaltar += (Knife.Portal.IPortalTransient t, bool ida, WelriRex p, out bool cancelar) => { cancelar = false; if (ida) idas++; };
 
+		// the avatar's walks: where each one leaves it, and the trips told so far
+		var avatar = metaverso.MiAvatarSyncController.AvatarSyncPTWController;
+		Vector3 llegada = welri.PortalDesde.transform.position + welri.PortalDesde.transform.forward;
+		Assert.Equal(new Vector3(xPortal, 0, zPortal + 1), llegada);
+		void Comprobar(Vector3 sitio, int vueltasDadas, int idasAnunciadas)
+		{
+			Assert.Equal(sitio, avatar.transform.position);
+			Assert.Equal(vueltasDadas, vueltas);
+			Assert.Equal(idasAnunciadas, idas);
+		}
+		void EntrarPorElDestino(int viaje, int idasAnunciadas)
+		{
+			avatar.transform.position = sitioDestino;
+			Assert.True(Game.Until(() => vueltas >= viaje, 5));
+			Assert.Equal(llegada, avatar.transform.position);
+			EngineHost.Run(5);
+			Comprobar(llegada, viaje, idasAnunciadas);
+		}
+
+		// halfway between the two boxes, on neither side: nobody is moved and nothing is told
+		var lejos = new Vector3((xPortal + xDestino) / 2f, 0, (zPortal + zDestino) / 2f);
+		avatar.transform.position = lejos;
+		EngineHost.Run(5);
+		Comprobar(lejos, 0, 0);
+
 		// the avatar walks into the far side
-		var avatar = metaverso.MiAvatarSyncController.AvatarSyncPTWController;
-		avatar.transform.position = new Vector3(20, 0, 0);
-		Vector3 llegada = welri.PortalDesde.transform.position + welri.PortalDesde.transform.forward;
-		Assert.True(Game.Until(() => vueltas > 0, 5));
-		Assert.Equal(llegada, avatar.transform.position);
-		Assert.Equal(new Vector3(-10, 0, 1), llegada);
-		EngineHost.Run(5);
-		Assert.Equal(1, vueltas);
-		Assert.Equal(0, idas);
+		EntrarPorElDestino(1, 0);
 
 		// walking into the portal itself (its entry side): the jump is announced (AntesdeSaltar, IDA true), nobody is moved
-		var entrada = new Vector3(-10, 0, 0);
+		var entrada = sitioPortal;
 		avatar.transform.position = entrada;
 		Assert.True(Game.Until(() => idas > 0, 5));
 		EngineHost.Run(5);
-		Assert.Equal(1, idas);
-		Assert.Equal(entrada, avatar.transform.position);
-		Assert.Equal(1, vueltas);
+		Comprobar(entrada, 1, 1);
+
+		// the far side again: the announced jump leaves the way back open
+		EntrarPorElDestino(2, 1);
 	}
 }
